A Squeezebox player has many separate settings, from DSD handling to brightness, each with its own support flag and setter. Nothing lets a caller treat them as one setup, so restoring a player, or giving several players the same configuration, means repeating every flag and list check by hand.

Callers should be able to record a player's settings and apply them later to that player or another. Only values the target can take should be sent, and the caller should learn by name which were left out. Existing members must keep working unchanged, and their comments should state the relevant value rules.

The interface describes a player one setting at a time. Each setter is a void method, and the summary says that a setter has meaning only when its Supports flag is true, and that setters without a callback report only through Changed. That is workable for a settings page where a user alters one thing. It is poor for anything that concerns the whole setup, because the rules for a legal call are left to every caller to apply again for each setting.

The need I want to meet is to take the setup of a player and put it back, either on the same player or on another one. Today a caller must write, for each setting, a check of the flag on the source, a read of the value, a check of the flag on the target, a look in the target's list of supported values where there is one, and finally the call. If one of those checks is forgotten, the setter returns nothing, so the caller gets no sign at the call that the value had no meaning there.

The first design I consider is a pair of new members on SqueezeboxAudioDevice itself. I reject it. The interface is marked ByRef and is used across a remoting boundary: an adapter elsewhere calls each of the plain setters with one argument, and a client model calls Enable with the argument name cb_result. A new interface member would oblige every implementer to follow, and probably the remoting code too. A separate class built only on the existing members asks nothing of them, so SqueezeboxSettingsSnapshot stands beside the interface and leaves every signature alone.

The second design is a plain data class with one optional property per setting. It needs a way to say that a value is absent, and that is awkward here. MaxSampleRateMultiplier is already an int?, so null is a value in its own right. DsdStrategy is probably an enum, but I should not build on that. So I record a setting only if the source supports it, and absence from the record means absence on the source. A single generic helper, Add, holds the rule once for every type.

Add takes the support check, the read, the write and, where there is one, the list of choices. It reads the value straight away and keeps that value in a small function which later acts on the target. The source device is used only while capturing and is not held by that function, so a snapshot stays usable when the source changes afterwards or goes away. This matters for the restore case: a snapshot that read the source late would give back the altered values instead of the recorded ones.

On the target the order of checks is: is the setting supported, is the value already in place, is the value among the choices, and only then send it. An equal value counts as applied without calling the setter, which avoids needless work on the device. The equality check comes before the list check on purpose. If the player already has the value, there is nothing to report as left out, whatever its list says.

Take a source whose NowPlayingDisplay is "A" and a target whose option is "B". With the present members a caller can call SetNowPlayingDisplay("A") on the target whether or not "A" is in its SupportedNowPlayingDisplayValues, and the void call says nothing either way. With the snapshot, a target whose list holds "A" and "B" receives SetNowPlayingDisplay("A") and the name is absent from the result. A target whose list holds only "B" receives no call, and ApplyTo returns a list containing "NowPlayingDisplay".

The sample rate multiplier needs more care than the rest. It is relative to what the particular device supports, so the same number can mean a different limit on a player with another maximum rate. I capture MaxSampleRate along with it and send the multiplier only to a player with an equal maximum. With a multiplier of 2 captured from a player at 192000, a player at 96000 gets no call and "MaxSampleRateMultiplier" is reported. A null multiplier follows the same rule. That is stricter than it may need to be, but nothing beside the property says what null stands for, and a reported omission is safer than a guess.

DisableVolume also deserves thought. The parameter of SetDisableVolume is called enabled, yet true disables the volume control, and the comment there does not say which is which. I keep the parameter name, since a caller may pass it by name, and state the direction in the comment. The setting belongs to the setup, so the snapshot includes it. A capture with the volume control disabled will therefore disable it on the target, whose level then remains at 50, and the comment warns of that carry-over.

The comment at ResyncDelay is misleading in a way that matters once values are moved around. It gives the standard units as "1.5s" or "150ms", although the property is a double and cannot carry a unit. I replace it with the statement that the value is a plain number of milliseconds, so 1.5 seconds is 1500. The snapshot passes the number on as it is, and nobody should be tempted to convert it in between.

The settings that have a list of choices get a sentence at their setter saying that the value should come from that list, and that a snapshot does not send one that is missing from it. This puts the rule next to the member it concerns. The summary of the interface points to the snapshot and asks that a new setting be captured there as well, because the class names each setting explicitly and would otherwise silently fall behind.

ApplyTo returns names, and does not throw, because a partial match is the normal outcome between two different models. The names are those of the properties, so a caller can relate them to the interface directly. An empty list means that every recorded setting was already in place or has been sent. It does not mean that the device has accepted it: these setters still confirm only through Changed, and the summary of ApplyTo says so. Offering a callback here would promise a result that the underlying calls do not give.

Two things stay outside. CommonConfig is an object of its own and not a pair of getter and setter in this interface, so carrying it over would need knowledge that does not belong here, and the class summary says it is not included. Whether a player is enabled is left alone too, since Enable and Disable are actions with their own results. Whether setters have effect on a player that is not enabled still has to be checked in the implementation.

A test with a simple fake device should pin down the rules. It should cover a setting not supported by the source, which is neither sent nor reported; one not supported by the target, which is reported; a value outside the target's list; an equal value, where no setter is called; and differing values of MaxSampleRate. It should also change the source after the capture and check that the old values are the ones applied. A round trip on one fake, with capture, alteration and apply, should end in the first state with an empty result.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A Squeezebox-protocol player. Every setter below has meaning only when its Supports flag is
     /// true, and setters without a callback report only through Changed.
+    /// SqueezeboxSettingsSnapshot records the settings as a group and applies them to a player; a
+    /// setting added here should be captured there too.
     /// </summary>
     [ByRef]
     public interface SqueezeboxAudioDevice : AudioDevice
@@ -42,7 +44,8 @@
         // Current stategy for dealing with DSD PCM conversion
         DsdStrategy DsdStrategy { get; }
 
-        // Updates the strategy for dealing with DSD PCM conversion
+        // Updates the strategy for dealing with DSD PCM conversion. The value should be one of
+        // SupportedDsdStrategies; a settings snapshot doesn't send one that isn't listed.
         void SetDsdStrategy(DsdStrategy strategy);
 
         // Whether you can set the max sample rate multiplier
@@ -53,7 +56,9 @@
         // supported by the device is returned.
         int? MaxSampleRateMultiplier { get; }
 
-        // Updates the max sample rate multiplier of the device
+        // Updates the max sample rate multiplier of the device. As the multiplier is relative to
+        // what this device supports, a settings snapshot only sends it to a device with the same
+        // MaxSampleRate.
         void SetMaxSampleRateMultiplier(int? mult);
 
         // Whether the device volume can be disabled by RAATServer
@@ -64,7 +69,8 @@
         // audio and the volume level will remain at 50.
         bool DisableVolume { get; }
 
-        // Disables or enables the volume control of RAATServer
+        // Disables (true) or enables (false) the volume control of RAATServer. A settings
+        // snapshot taken while it is disabled also disables it on the device it is applied to.
         void SetDisableVolume(bool enabled);
 
         // Whether you can set the resync delay
@@ -76,7 +82,8 @@
         // (often it isn't), then RAATServer can compensate for this by artifically
         // delaying the timestamps of the track it plays so as to be perfectly
         // synchronised with other outputs.
-        // Standard units are: "1.5s" or "150ms"
+        // The value is a plain number of milliseconds (1.5 seconds is 1500), and a settings
+        // snapshot passes it on as is.
         double ResyncDelay { get; }
 
         // Updates the resync delay of the device
@@ -91,7 +98,8 @@
         // The current now play display option
         string NowPlayingDisplay { get; }
 
-        // Updates the now playing display option
+        // Updates the now playing display option. The value should be one of
+        // SupportedNowPlayingDisplayValues; a settings snapshot doesn't send one that isn't listed.
         void SetNowPlayingDisplay(string display);
 
         // Whether you can configure the now playing display 2
@@ -103,7 +111,8 @@
         // The current now play display 2 option
         string NowPlayingDisplay2 { get; }
 
-        // Updates the now playing display 2 option
+        // Updates the now playing display 2 option. The value should be one of
+        // SupportedNowPlayingDisplay2Values; a settings snapshot doesn't send one that isn't listed.
         void SetNowPlayingDisplay2(string display2);
 
         // Whether you can configure the inactive display option for a squeezebox device
@@ -115,7 +124,8 @@
         // The current inactive display option
         string InactiveDisplay { get; }
 
-        // Updates the inactive display option
+        // Updates the inactive display option. The value should be one of
+        // SupportedInactiveDisplayValues; a settings snapshot doesn't send one that isn't listed.
         void SetInactiveDisplay(string display);
 
         // Whether you can configure the timezone
@@ -126,7 +136,8 @@
         // The current timezone
         string TimeZone { get; }
         
-        // Updates the timezone configuration
+        // Updates the timezone configuration. The value should be one of
+        // SupportedTimeZoneValues; a settings snapshot doesn't send one that isn't listed.
         void SetTimeZone(string timezone);
 
         // Whether you can configure the clock format
@@ -171,4 +182,97 @@
         /// </summary>
         event Action<SqueezeboxAudioDevice> Changed;
     }
+
+    /// <summary>
+    /// The settings of a Squeezebox player at one moment, to be applied later to the same player
+    /// or to others. CommonConfig and the enabled state are not included.
+    /// </summary>
+    public sealed class SqueezeboxSettingsSnapshot
+    {
+        class Setting
+        {
+            public string Name;
+
+            // Returns false if the device can't take the recorded value
+            public Func<SqueezeboxAudioDevice, bool> Apply;
+        }
+
+        readonly List<Setting> _settings = new List<Setting>();
+
+        SqueezeboxSettingsSnapshot() { }
+
+        /// <summary>
+        /// Records the current value of every setting that the device supports.
+        /// </summary>
+        public static SqueezeboxSettingsSnapshot Capture(SqueezeboxAudioDevice device)
+        {
+            int maxrate = device.MaxSampleRate;
+            var ret = new SqueezeboxSettingsSnapshot();
+            ret.Add(device, "DsdStrategy", d => d.SupportsDsdStrategy,
+                    d => d.DsdStrategy, (d, v) => d.SetDsdStrategy(v), d => d.SupportedDsdStrategies);
+            ret.Add(device, "MaxSampleRateMultiplier",
+                    d => d.SupportsMaxSampleRateMultiplier && d.MaxSampleRate == maxrate,
+                    d => d.MaxSampleRateMultiplier, (d, v) => d.SetMaxSampleRateMultiplier(v));
+            ret.Add(device, "DisableVolume", d => d.SupportsDisableVolume,
+                    d => d.DisableVolume, (d, v) => d.SetDisableVolume(v));
+            ret.Add(device, "ResyncDelay", d => d.SupportsResyncDelay,
+                    d => d.ResyncDelay, (d, v) => d.SetResyncDelay(v));
+            ret.Add(device, "NowPlayingDisplay", d => d.SupportsNowPlayingDisplay,
+                    d => d.NowPlayingDisplay, (d, v) => d.SetNowPlayingDisplay(v), d => d.SupportedNowPlayingDisplayValues);
+            ret.Add(device, "NowPlayingDisplay2", d => d.SupportsNowPlayingDisplay2,
+                    d => d.NowPlayingDisplay2, (d, v) => d.SetNowPlayingDisplay2(v), d => d.SupportedNowPlayingDisplay2Values);
+            ret.Add(device, "InactiveDisplay", d => d.SupportsInactiveDisplay,
+                    d => d.InactiveDisplay, (d, v) => d.SetInactiveDisplay(v), d => d.SupportedInactiveDisplayValues);
+            ret.Add(device, "TimeZone", d => d.SupportsTimeZone,
+                    d => d.TimeZone, (d, v) => d.SetTimeZone(v), d => d.SupportedTimeZoneValues);
+            ret.Add(device, "Use24HourClock", d => d.SupportsUse24HourClock,
+                    d => d.Use24HourClock, (d, v) => d.SetUse24HourClock(v));
+            ret.Add(device, "UseFlacCompression", d => d.SupportsUseFlacCompression,
+                    d => d.UseFlacCompression, (d, v) => d.SetUseFlacCompression(v));
+            ret.Add(device, "Brightness", d => d.SupportsBrightness,
+                    d => d.Brightness, (d, v) => d.SetBrightness(v));
+            return ret;
+        }
+
+        /// <summary>
+        /// Sends the recorded values that differ from those of the device. Returns the property
+        /// names of the settings that the device can't take. As with the setters themselves, the
+        /// device confirms the new values only through Changed.
+        /// </summary>
+        public IList<string> ApplyTo(SqueezeboxAudioDevice device)
+        {
+            var skipped = new List<string>();
+            foreach (var setting in _settings)
+            {
+                if (!setting.Apply(device))
+                    skipped.Add(setting.Name);
+            }
+            return skipped;
+        }
+
+        // choices is left out for settings that have no list of supported values
+        void Add<T>(SqueezeboxAudioDevice device, string name,
+                    Func<SqueezeboxAudioDevice, bool> supports,
+                    Func<SqueezeboxAudioDevice, T> current,
+                    Action<SqueezeboxAudioDevice, T> update,
+                    Func<SqueezeboxAudioDevice, IList<T>> choices = null)
+        {
+            if (!supports(device)) return;
+
+            // Read now, so that later changes to the source don't alter the snapshot
+            T recorded = current(device);
+            _settings.Add(new Setting
+            {
+                Name = name,
+                Apply = d =>
+                {
+                    if (!supports(d)) return false;
+                    if (EqualityComparer<T>.Default.Equals(current(d), recorded)) return true;
+                    if (choices != null && !choices(d).Contains(recorded)) return false;
+                    update(d, recorded);
+                    return true;
+                }
+            });
+        }
+    }
 }
